A history transfer cannot be abandoned once it has started. getTagHistory and getTagsHistory fetch the result chunk by chunk and give the caller no way to stop, so a user who closes a view over a long period still waits for data nobody wants.

Let callers cancel either request while its chunks are being read. A cancelled request returns null, logs no error and still closes the transfer in the service. The service's initial preparation of the history need not be interruptible. Existing four-argument calls must behave as they do now.

Both getTagHistory and getTagsHistory pull their result from the service one chunk at a time. Each reply is copied into a MemoryStream, and then the next read is issued. The only inputs are the tag name or names, the two timestamps and the interval, so the caller has no say once the call has begun. The read calls carry neither a deadline nor a token, which means a slow reply also holds the calling thread for as long as the channel permits.

The amount of data depends on the period, the interval and, in getTagsHistory, the number of tags. A caller can therefore easily ask for something large and lose interest before it arrives. Today the remaining chunks are still requested, copied and deserialized, and the result is thrown away afterwards. The missing piece is a signal from the caller that reaches the reads.

CancellationToken is the natural signal. System.Threading already supplies the Mutex used here, so no import is needed. The generated gRPC client methods also accept a cancellationToken argument by name, in the same way that the finalize calls already pass deadline by name. A token handed to a read does more than a flag tested between chunks, because it also ends a read that is still waiting for its reply.

A fixed deadline on each read is the alternative that the finalize calls suggest. I don't want that here, because it answers a different question. A deadline would make slow but wanted transfers fail, and it would change results for callers who are content to wait. Cancellation leaves the decision with the caller, and a caller who does want a time limit can use a token that cancels itself after a delay.

I keep the four-argument methods and give each an overload with the token as a fifth parameter. Optional parameters would look shorter, but they would change the signature that already compiled assemblies bind to. The four-argument versions delegate with CancellationToken.None, which can never be cancelled, so the new check and the new exception filter never apply to them. Code that looks these methods up by name through reflection would now find two candidates, which is unlikely but still has to be checked.

The outcome of a cancelled call needs a definition. These methods already turn a failed read into a logged error and a null result rather than an exception, so throwing OperationCanceledException would be foreign to them. I return null. The caller owns the token and can inspect it to tell cancellation from failure. Only a caller who passes a token can meet this case, so nobody is surprised by it.

Logging is different, though. A cancelled gRPC call normally surfaces as an exception, and the existing catch (Exception exc) would record it as an error. An intentional stop is not an error, so a filtered catch goes ahead of it and applies when the token has been cancelled. I filter on the token rather than on the exception type, because the type can depend on how the channel is configured. The price is that a genuine failure which coincides with a cancellation also goes unlogged, and I accept that because the caller has already given up on the result.

The cleanup matters most. The service opens a transfer at initialization and expects a finalize call to close it. The filtered catch sits on the same try as the finally block, so a cancelled read still reaches FinalizeGetTagHistory or FinalizeGetTagsHistory. I deliberately do not pass the token to those calls, since an already cancelled token would abort the very request that closes the transfer. They keep their deadlines of ten and twenty seconds, so a cancelled call can still take that long to return if the service doesn't answer.

For the same reason I leave the initialize requests without the token. If one of them were aborted halfway, the client would not know whether the service had opened a transfer, and the finally block that closes it belongs to the reading stage. A cancellation that arrives during preparation is therefore noticed at the first read, which receives the token and fails at once, and the transfer is then closed normally. The cost is that preparation itself cannot be cut short, and the documentation of the new overloads says so.

A token that is already cancelled on entry deserves its own check. Without it the method would take the mutex and have the service prepare a history only to discard it. The check comes before the Mutex is created, so it returns null with nothing to release. If the token is cancelled while the call waits its turn on the mutex, the first read catches it instead. That wastes one preparation, but it still ends correctly.

Take getTagsHistory with a result of 40 chunks, each starting with the bytes 0x01 0x2C. The size is 256 + 44 = 300, so each chunk adds 300 bytes to the stream. Suppose the user gives up while the fourth chunk is awaited. Under the present lines the call goes on to read all 40 chunks, 12000 bytes in total, and one more reply that ends the loop. Under the new lines the fourth read throws with 900 bytes in the stream, the filter is true, the transfer is finalized and the result is null.

Those 900 bytes are not returned as a partial history. The payloads are pieces of one serialized HistoryItem array, and a truncated piece is not a message that can be relied on to deserialize. At the other end, if the token is cancelled only after the last read has completed, the data is whole and nothing tests the token again, so the history is still returned. I see no value in discarding a finished result, and the documentation covers this case too.

One comment stops being accurate. In getTagHistory the text above the loop says that reading continues until an empty or absent chunk arrives, and cancellation is now another way out. I correct it, and the comments on both finalize calls now say why the token is absent there. What the service does when a finalize follows closely on an aborted read still has to be checked on its side, although the finally block can already send finalize after a failed read today.

Tests should use a fake service that counts its calls. With a token cancelled before the call, both methods should return null and no initialize request should arrive. With a token cancelled during the fourth read, the result should be null, no error should be logged, and exactly one finalize request should arrive. A read that fails without cancellation must still be logged. The four-argument calls should return the same array as the new overloads given a token that is never cancelled.

@@ -59,6 +59,32 @@
         /// <returns>Retorna um objeto HistoryItem[] contendo os dados do histórico solicitado.</returns>
         public static HistoryItem[] getTagHistory(string tagName, DateTime start, DateTime end, long interval)
         {
+            // CancellationToken.None can never be cancelled, so this overload never abandons the
+            // transfer on request.
+            return getTagHistory(tagName, start, end, interval, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Método que faz requisição de histórico para os dados da tag passada como parâmetro, permitindo
+        /// que o chamador cancele a transferência.
+        /// O cancelamento interrompe a leitura dos dados, mas não a preparação do histórico pelo serviço.
+        /// Se a leitura já tiver terminado quando ocorrer o cancelamento, o histórico é retornado normalmente.
+        /// </summary>
+        /// <param name="tagName">Nome da tag.</param>
+        /// <param name="start">Timestamp para o início do histórico.</param>
+        /// <param name="end">Timestamp para o fim do histórico.</param>
+        /// <param name="interval">O intervalo de tempo para aquisição de dados do histórico.</param>
+        /// <param name="cancellationToken">Token que permite ao chamador desistir da transferência.</param>
+        /// <returns>Retorna um objeto HistoryItem[] contendo os dados do histórico solicitado, ou null em caso de erro ou cancelamento.</returns>
+        public static HistoryItem[] getTagHistory(string tagName, DateTime start, DateTime end, long interval, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled neither waits for the mutex nor makes the
+            // service prepare a history that nobody will read.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             Mutex m_EnviaHistorico = null;
             try
             {
@@ -97,7 +123,9 @@
                         ms = new MemoryStream();
                         byte[] fileBytes = null;
 
-                        var response = Client.ReadGetTagHistory(new ReadGetTagHistoryRequest());
+                        // A cancellation that arrived while the service was preparing the history
+                        // makes this first read fail, so the transfer is still finalized below.
+                        var response = Client.ReadGetTagHistory(new ReadGetTagHistoryRequest(), cancellationToken: cancellationToken);
                         if (response.FileBytes != null)
                         {
                             fileBytes = response.FileBytes.ToByteArray();
@@ -109,8 +137,9 @@
                             ms = null;
                         }
 
-                        // Reading continues until the service answers with an empty or absent
-                        // chunk. An empty byte array ends the loop just as null does.
+                        // Unless the caller cancels, reading continues until the service answers
+                        // with an empty or absent chunk. An empty byte array ends the loop just as
+                        // null does.
                         while (fileBytes != null && fileBytes.Length != 0)
                         {
                             // Each chunk from the service starts with a two-byte big-endian
@@ -124,7 +153,8 @@
                             // copied. A chunk shorter than size + 2 bytes makes Write throw, which
                             // the inner catch logs before the method returns null.
                             ms.Write(fileBytes, 2, size);
-                            response = Client.ReadGetTagHistory(new ReadGetTagHistoryRequest());
+                            // The token also ends a read that is still waiting for its reply.
+                            response = Client.ReadGetTagHistory(new ReadGetTagHistoryRequest(), cancellationToken: cancellationToken);
 
                             if (response.FileBytes != null)
                             {
@@ -146,15 +176,22 @@
                             return tagHistory;
                         }
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up on the transfer, which is not an error, so nothing is
+                        // logged. The chunks read so far are discarded and the method returns null.
+                    }
                     catch (Exception exc)
                     {
                         Logger.Log(MessageSeverity.Error, exc, "HistoryClientHelper.getTagHistory Internal");
                     }
                     finally
                     {
-                        // The finalize call runs even after a read or deserialize failure, so the
-                        // service can close the transfer it opened in InitializeGetTagHistory. Its
-                        // ten-second deadline keeps the cleanup from blocking indefinitely.
+                        // The finalize call runs even after a cancelled read or a read or
+                        // deserialize failure, so the service can close the transfer it opened in
+                        // InitializeGetTagHistory. The token is not passed here, because a
+                        // cancelled token would abort the cleanup itself. The ten-second deadline
+                        // keeps the cleanup from blocking indefinitely.
                         Client.FinalizeGetTagHistory(new FinalizeGetTagHistoryRequest(), deadline: DateTime.UtcNow.AddMilliseconds(10000));
 
                         if (ms != null)
@@ -197,6 +234,31 @@
         /// <returns>Retorna um objeto HistoryItem[] contendo os dados do histórico solicitado.</returns>
         public static HistoryItem[] getTagsHistory(List<string> tagsName, DateTime start, DateTime end, long interval)
         {
+            // As in getTagHistory, this overload never abandons the transfer on request.
+            return getTagsHistory(tagsName, start, end, interval, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Método que faz requisição de histórico para os dados das tags passadas como parâmetro, permitindo
+        /// que o chamador cancele a transferência.
+        /// O cancelamento interrompe a leitura dos dados, mas não a preparação do histórico pelo serviço.
+        /// Se a leitura já tiver terminado quando ocorrer o cancelamento, o histórico é retornado normalmente.
+        /// </summary>
+        /// <param name="tagsName">Nomes das tags.</param>
+        /// <param name="start">Timestamp para o início do histórico.</param>
+        /// <param name="end">Timestamp para o fim do histórico.</param>
+        /// <param name="interval">O intervalo de tempo para aquisição de dados do histórico.</param>
+        /// <param name="cancellationToken">Token que permite ao chamador desistir da transferência.</param>
+        /// <returns>Retorna um objeto HistoryItem[] contendo os dados do histórico solicitado, ou null em caso de erro ou cancelamento.</returns>
+        public static HistoryItem[] getTagsHistory(List<string> tagsName, DateTime start, DateTime end, long interval, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled returns before the mutex is taken and before
+            // the service is called.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             Mutex m_EnviaHistorico = null;
 
             try
@@ -231,7 +293,9 @@
                         ms = new MemoryStream();
                         byte[] fileBytes = null;
 
-                        var response = Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest());
+                        // A cancellation that arrived while the service was preparing the history
+                        // makes this first read fail, so the transfer is still finalized below.
+                        var response = Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest(), cancellationToken: cancellationToken);
                         if (response.FileBytes != null)
                         {
                             fileBytes = response.FileBytes.ToByteArray();
@@ -249,7 +313,8 @@
                             size = size | fileBytes[1];
 
                             ms.Write(fileBytes, 2, size);
-                            response = Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest());
+                            // The token also ends a read that is still waiting for its reply.
+                            response = Client.ReadGetTagsHistory(new ReadGetTagsHistoryRequest(), cancellationToken: cancellationToken);
 
                             if (response.FileBytes != null)
                             {
@@ -268,6 +333,11 @@
                             return tagHistory;
                         }
                     }
+                    catch (Exception) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up on the transfer, which is not an error, so nothing is
+                        // logged. The chunks read so far are discarded and the method returns null.
+                    }
                     catch (Exception exc)
                     {
                         Logger.Log(MessageSeverity.Error, exc, "HistoryClientHelper.getTagsHistory Internal");
@@ -275,7 +345,8 @@
                     finally
                     {
                         // This finalize call is given twenty seconds, twice the single-tag case,
-                        // and it runs even when reading failed.
+                        // and it runs even when reading failed or was cancelled. The token is not
+                        // passed here, because a cancelled token would abort the cleanup itself.
                         Client.FinalizeGetTagsHistory(new FinalizeGetTagsHistoryRequest(), deadline: DateTime.UtcNow.AddMilliseconds(20000));
 
                         if (ms != null)
